The send commands assume that the loaded client always carries a device type the program knows. When the stored type is missing, misspelt or otherwise unknown, opening the send menu fails and can leave the "send all and RF devices" entry showing from an earlier client. Send-all fails after the user has already confirmed, and the RF variant transfers its screens before it stops half way.

With such a client, or with none loaded, the send menu should open normally with send-all greyed out and the RF entry hidden. Neither command should ask anything or transfer anything, and the reason should be logged. Custom send and known devices stay as they are.

Three handlers turn the client's DeviceSignature text into a TagSignature, and each does it with a bare Enum.Parse on whatever GetClientCopy returns. That call throws an ArgumentException for text that is not a member name, which the comment in the drop-down handler already admits. If no client is loaded, reading DeviceSignature fails even earlier. So one bad value in a client record breaks the send menu in three different ways.

The drop-down handler is the first place a user meets it. It narrows the two send items by the screen count, then parses, and only afterwards reaches the switch that decides whether the RF item is visible. When the parse throws, the switch never runs, so allRFDevicesToolStripMenuItem keeps the visibility it had from the last successful opening. If that was for an RP432, where the summary says the item always shows, the entry stays on offer for a client it was never judged for.

In sendAllToolStripMenuItem_Click the parse comes after the question and after the screen list is built. The user answers Yes and then gets an exception instead of a transfer. The type matters there because RP432MP and LightSysAir go through a version check that the other types skip. An unrecognised type gives no basis for choosing between those two paths.

allRFDevicesToolStripMenuItem_Click is the worst of the three. Its summary says the screens are sent first and the device-specific step follows, and the parse sits between the two. With a bad signature the screens go out, the parse throws, the exception is logged, and the allocation request never happens. The warning text speaks of erasing panel settings, so stopping at that point is much worse than not starting.

I want one answer to the question "which device type is this client", given before anything irreversible. A small private method, TryGetClientSignature, takes the client and reports success or failure along with the type. It logs "client item not found" for a missing client, the wording this class already uses, and it logs the offending text for an unknown signature. All three handlers then refuse on the same grounds.

Wrapping each handler in a catch would be shorter, but it would not fix the order of events. The RF handler already logs its exceptions, and that is exactly how it ends up half done. Falling back to the enum's default value would be worse still, since default(TagSignature) may be a real device, and a misspelt signature would then be treated as that device. The method does put that value in the out parameter to satisfy the compiler, but callers leave on false and never use it.

Enum.TryParse alone is not quite enough, because it accepts any number in range as well as names. A signature of "999" would parse successfully to a value with no member behind it, assuming no member has that number. I therefore also ask Enum.IsDefined. This is a visible tightening: today "999" gets past the parse in send-all and skips the version check, whereas it will now be refused. Numeric text that matches a real member is still accepted, and so are all member names, because TryParse and Parse share the same case-sensitive reading of names.

Take a client whose signature is "RP999", opened after an RP432 client, with four screens that allow sending. Today both send items keep their state, the parse throws, and the RF item stays visible. With the new lines send-all is narrowed to off, custom send keeps its state because four is above zero, the RF item is hidden and the handler returns. If send-all's click handler runs anyway, it returns before the question. With "RP432" the method returns true, the narrowing depends only on the count as before, and the switch receives the same value it receives now.

I turn send-all off with the same &= that the count uses, so the handler still never switches an item on. Something else has to restore it when a good client is loaded; the menu setup that runs on a mode change probably does, since the existing count check already relies on the same thing. I leave custom send alone, because the user picks the screens there and this handler applies no type rule to it beyond the count.

The click handlers keep their own check even though the menu now greys or hides their entries. A click handler can be wired to more than one control, and whether a toolbar button shares send-all's still has to be checked. In that case the click does nothing except write the log line. I would have liked a message for the user, but I know of no existing text that fits an unrecognised device, and borrowing one about something else would mislead.

In the RF handler the type is now read once, before the warning, and the same value feeds the switch after the transfer. That assumes sending screens does not change the client's device type, which is probably safe, since the type describes the panel itself and not its settings. The refusal sits inside the existing try block, so any other failure is still logged as it is today. The summaries of all three handlers need a sentence each, and the comment about the ArgumentException goes away with the call it described.

Tests should pin down the method first: a missing client, null text, "RP999" and an undefined number all give false, while "RP432" and "LightSysAir" give true with the matching member. For the handlers, the key checks are that an RF item left visible by an earlier client is hidden, that custom send is untouched by a bad signature, and that neither click handler shows its question or starts a transfer. A run with RP432MP should confirm that the version check in send-all is still reached.

@@ -417,6 +417,33 @@
         }
 
         /// <summary>
+        /// Reads the device type of a client. Returns false, and logs why, when there is no client
+        /// or when its DeviceSignature does not name a TagSignature member. The out value is then
+        /// meaningless and must not be used, because the enum's default may be a real device.
+        /// </summary>
+        private bool TryGetClientSignature(ClientItem client, out TagSignature signature)
+        {
+            signature = default(TagSignature);
+
+            if (client == null)
+            {
+                _ralnotixLoggingClass.ApplLog.Error("client item not found");
+                return false;
+            }
+
+            // TryParse accepts any number in range, so IsDefined is needed to reject a value that
+            // has no member.
+            if (!Enum.TryParse(client.DeviceSignature, out signature) ||
+                !Enum.IsDefined(typeof(TagSignature), signature))
+            {
+                _ralnotixLoggingClass.ApplLog.Error("device signature not recognised: " + client.DeviceSignature);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds menu and toolbar state for a mode. Common work runs first: last-navigation
         /// refresh, the verified flag and the import, export and backup items. Then each mode sets
         /// its own items. Idle and Disconnect both gate new, find and delete on the user's rights.
@@ -563,19 +590,26 @@
         /// send items go off when no screen allows sending. The RF item then follows the device
         /// signature. RP432 always shows it. LightSysAir and RP432MP show it only on a Direct
         /// connection, RP512 needs version 2.65 or higher and Direct, and any other signature hides
-        /// it.
+        /// it. Without a client, or with one whose device type is not recognised, send-all goes off
+        /// and the RF item is hidden, while custom send still follows the screen count alone.
         /// </summary>
         private void sendToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
             int send_screens_count = _tree_nav.ScreensAllowSendCount;
 
-            sendAllToolStripMenuItem.Enabled &= (send_screens_count > 0);
+            ClientItem ci = GetClientCopy();
+            TagSignature sig;
+            bool signature_known = TryGetClientSignature(ci, out sig);
+
+            sendAllToolStripMenuItem.Enabled &= (send_screens_count > 0 && signature_known);
             sendCustomToolStripMenuItem.Enabled &= (send_screens_count > 0);
 
-            ClientItem ci = GetClientCopy();
-            // Enum.Parse throws an ArgumentException when DeviceSignature is not a TagSignature
-            // member name.
-            TagSignature sig = (TagSignature)Enum.Parse(typeof(TagSignature), ci.DeviceSignature);
+            if (!signature_known)
+            {
+                // The item may still be visible from a client that was loaded earlier.
+                allRFDevicesToolStripMenuItem.Visible = false;
+                return;
+            }
 
             switch (sig)
             {
@@ -856,16 +890,21 @@
         /// version 3.03000001, expander windows are removed by a lower-case signature match. For
         /// example, 3.03 is below that and drops them, while 3.04 keeps them. The rest is filtered
         /// by send rights. isSendReceiveAll is true only while MultipleScreensTransfer runs.
+        /// Without a recognised device type the version rule cannot be chosen, so the handler
+        /// returns before it asks.
         /// </summary>
         private void sendAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            TagSignature sig;
+            if (!TryGetClientSignature(GetClientCopy(), out sig))
+            {
+                return;
+            }
+
             if (ExMessageBox.Show(Resources.YOU_ARE_ABOUT_TO_SEND_DATA_QUESTION_TEXT, Resources.APP_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             List<IScreen> screens = ScreenListAll();
             decimal version = GetDevVersion();
-
-            ClientItem client = GetClientCopy();
-            TagSignature sig = (TagSignature)Enum.Parse(typeof(TagSignature), client.DeviceSignature);
 
             if (sig == TagSignature.RP432MP || sig == TagSignature.LightSysAir)
             {
@@ -886,12 +925,20 @@
         /// Only No or Cancel stop after the warning. All screens allowed for sending are sent
         /// without the version filter used by send-all, and a failed transfer returns early. RP512,
         /// RP432MP and LightSysAir then request an allocation bundle, RP432 adds nothing, and
-        /// RP432MP also runs the support-device check. Exceptions are logged.
+        /// RP432MP also runs the support-device check. Exceptions are logged. The device type is
+        /// read before the warning, so a client whose type is not recognised sends nothing.
         /// </summary>
         private void allRFDevicesToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
+                // The steps after the transfer depend on the type, so it must be known first.
+                TagSignature sig;
+                if (!TryGetClientSignature(GetClientCopy(), out sig))
+                {
+                    return;
+                }
+
                 DialogResult result = ExMessageBox.Show(Resources.THIS_ACTION_WILL_ERASE_YOUR_PANEL_SETTINGS_ARE_YOU_SURE_TEXT,
                                               Resources.APP_TITLE,
                                               MessageBoxButtons.YesNo, MessageBoxIcon.Question);
@@ -907,9 +954,6 @@
                 {
                     return;
                 }
-                ClientItem ci = GetClientCopy();
-                TagSignature sig = (TagSignature)Enum.Parse(typeof(TagSignature), ci.DeviceSignature);
-
                 switch (sig)
                 {
                     case TagSignature.RP512:
